Door status ids are documented as falling into four groups: physical state, mode, alarm and warning. That split exists only in a comment and in the constant names, so code holding an id as a string cannot ask which group it belongs to. The values do not reveal it either: the open-too-long alarm and its warning differ only by a suffix. Make it possible to find the group of any door status id, and to check an id against a single group. Strings that are not door status ids must be recognisable as such. Existing ids and values stay unchanged.

The door status ids are a flat list of string constants, and their summary says they fall into four groups: physical state, mode, alarm and warning. A person can see the grouping from the member names, since PhysicalStateOpen, ModeLocked and AlarmStateForcedOpen each start with their group. At run time the member name is gone and only the value remains, and nothing in the class turns a value back into a group.

The values do not make up for that. All of them start with "Door", and most say nothing about their group. PhysicalStateOpen is "DoorOpen" and ModeLocked is "DoorLocked", and neither string mentions a physical state or a mode. The two unknown ids happen to spell their group out, as "DoorPhysicalStateUnknown" and "DoorModeUnknown", but that is an exception and no rule to build on.

The tempting shortcut is to test prefixes, and these values punish it. "DoorOpen" is a physical state, yet it is also the start of "DoorOpenTooLong", which is an alarm, and that in turn is the start of "DoorOpenTooLongWarn", which is a warning. Someone looking for open doors with StartsWith would collect an alarm and a warning too. The comment on the warning constant already says that the suffix is all that keeps the two states apart, so the check has to compare whole strings.

I want the grouping to live in the class that owns the ids. If each piece of code that cares about alarms lists the alarm constants itself, a new alarm id has to be found and added in every such list. With one check placed directly beneath each block of constants, whoever adds an id sees the matching check in the same glance. That closeness is why I prefer four small methods over one long table at the end of the class.

Each check answers for one group: IsPhysicalState, IsMode, IsAlarmState and IsWarningState. The two larger groups use a switch with one case per constant, which reads like the list above it. It also gives a small safety net, because the compiler rejects duplicate case values inside one switch. The alarm group has two ids and the warning group has one, so a plain == is clearer there.

On top of those sits GetGroup, which asks the four checks in turn and returns a DoorStatusGroup. An enum suits this better than yet another string id, because the group is never a value the system sends anywhere; it only answers a question inside the plugin. The order of the questions does not affect the answer, since no id appears in more than one check.

The enum needs a fifth member for strings that belong to no group. I call it None and put it first, so it is also the default value of the type. I avoid the name Unknown on purpose, because PhysicalStateUnknown and ModeUnknown are real ids with real groups. "DoorModeUnknown" has to come back as Mode, and a member called Unknown would invite the reading that it should not.

Two inputs show the difference. Take "DoorOpenTooLongWarn": today the only way to place it is to compare it with WarningStateOpenTooLong by hand, and a prefix test against AlarmStateOpenTooLong wrongly accepts it. With the new methods, IsAlarmState gives false, IsWarningState gives true and GetGroup gives Warning. Take "DoorOpen": IsPhysicalState gives true, the other three give false, and GetGroup gives PhysicalState.

For input that is no door status id I return None and do not throw. A status string may well concern something other than a door, and asking about its group is a fair question with a plain answer. A null falls through to the default branch of both switches and fails both == comparisons, so it ends as None without a special guard. An empty string ends the same way. Case matters, because switch and == on strings are ordinal, so "dooropen" is None as well. I state that in the comment on GetGroup, as it is the part a caller could guess wrongly.

Nothing that exists today changes its meaning. The constants keep their names and values, which matters because those strings are probably registered with the access control platform and may be stored there. The new members are internal, like the class they sit in, so the plugin's outward surface stays the same. Code that compares directly against a constant goes on working, and it can move over to the checks whenever that makes it simpler.

Two comments need to follow. The class summary names the groups and warns that values do not match member names; it should now also say that the group cannot be read from the value and point to GetGroup. The description at the top of the file presents the contents as identifiers, a delegate and an interface, so it gets a sentence on sorting door status ids into their groups. Without that, a reader would not expect any logic in a place that otherwise declares names.

A test should run through every constant and pin its group: four physical states, eight modes, two alarms and one warning. It should hold the open-too-long pair side by side, since they are the easiest to confuse, and include both unknown ids so that nobody later maps them to None. A few negative cases finish it: null, an empty string, "dooropen" in lower case, and "Door" alone, all giving None. The remaining weakness is that a new constant left out of its check would silently be None; a test that reads the constants by reflection and expects a group for each would catch that.

@@ -1,7 +1,8 @@
 /*
  * Declares the fixed string identifiers this plugin uses for object types, door commands, door,
  * controller and server statuses, configuration property keys and log locations, together with a
- * connection-change delegate and the ISystem interface. ISystem gathers the parsed SystemConfig
+ * connection-change delegate and the ISystem interface. Door status ids can also be sorted into
+ * their groups: physical state, mode, alarm and warning. ISystem gathers the parsed SystemConfig
  * and the command, configuration, connection, credential holder, event and state managers behind
  * one contract, and adds one operation that takes the current access controller items.
  */
@@ -46,7 +47,21 @@
     }
 
     /// <summary>
-    /// Ids fall into four groups: physical state, mode, alarm and warning. Values carry a "Door"
+    /// The group a door status id belongs to, see DoorStatusId.GetGroup. None is the default value
+    /// and stands for every string that is not a door status id.
+    /// </summary>
+    internal enum DoorStatusGroup
+    {
+        None,
+        PhysicalState,
+        Mode,
+        Alarm,
+        Warning
+    }
+
+    /// <summary>
+    /// Ids fall into four groups: physical state, mode, alarm and warning. The group cannot be read
+    /// from the value itself, so use GetGroup to find it. Values carry a "Door"
     /// prefix and do not match the member names, for example PhysicalStateOpen is "DoorOpen", so
     /// compare against the constant and not the name.
     /// </summary>
@@ -56,6 +71,20 @@
         internal const string PhysicalStateOpen = "DoorOpen";
         internal const string PhysicalStateClosed = "DoorClosed";
         internal const string PhysicalStateFault = "DoorFault";
+
+        internal static bool IsPhysicalState(string statusId)
+        {
+            switch (statusId)
+            {
+                case PhysicalStateUnknown:
+                case PhysicalStateOpen:
+                case PhysicalStateClosed:
+                case PhysicalStateFault:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         internal const string ModeUnknown = "DoorModeUnknown";
         internal const string ModeLocked = "DoorLocked";
@@ -66,14 +95,59 @@
         internal const string ModeLockedOpen = "DoorLockedOpen";
         internal const string ModeDoubleLocked = "DoorDoubleLocked";
 
+        internal static bool IsMode(string statusId)
+        {
+            switch (statusId)
+            {
+                case ModeUnknown:
+                case ModeLocked:
+                case ModeUnlocked:
+                case ModeAccessed:
+                case ModeBlocked:
+                case ModeLockedDown:
+                case ModeLockedOpen:
+                case ModeDoubleLocked:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         internal const string AlarmStateForcedOpen = "DoorForcedOpen";
         internal const string AlarmStateOpenTooLong = "DoorOpenTooLong";
+
+        internal static bool IsAlarmState(string statusId)
+        {
+            return statusId == AlarmStateForcedOpen || statusId == AlarmStateOpenTooLong;
+        }
 
         /// <summary>
         /// Differs from AlarmStateOpenTooLong only by the "Warn" suffix, which keeps the warning
         /// and alarm states apart.
         /// </summary>
         internal const string WarningStateOpenTooLong = "DoorOpenTooLongWarn";
+
+        internal static bool IsWarningState(string statusId)
+        {
+            return statusId == WarningStateOpenTooLong;
+        }
+
+        /// <summary>
+        /// Returns the group of the given door status id. The comparison is case-sensitive, and
+        /// null, an empty string or any other string that is not a door status id gives None.
+        /// </summary>
+        internal static DoorStatusGroup GetGroup(string statusId)
+        {
+            if (IsPhysicalState(statusId))
+                return DoorStatusGroup.PhysicalState;
+            if (IsMode(statusId))
+                return DoorStatusGroup.Mode;
+            if (IsAlarmState(statusId))
+                return DoorStatusGroup.Alarm;
+            if (IsWarningState(statusId))
+                return DoorStatusGroup.Warning;
+            return DoorStatusGroup.None;
+        }
     }
 
     /// <summary>
